There is no way to start the game over. The shared state loads stored progress in one call and writes one value at a time, but nothing clears progress. A "reset progress" option in the menu would have to zero each key by hand, and every such write flushes the store on its own.

We want one call that sets the stored progress back to zero, both in memory and in storage. It should leave the player's settings (music, whether they rated) alone and leave the spin timer alone. It should also offer the choice of keeping the high score.

The class keeps the game's progress in static integer fields, each paired with a string key. Init reads every stored integer back into its field. The integer Save sets one field, writes it under its key and flushes at once. That and its string form are the only ways the class writes anything. Clearing progress therefore means one Save call per field, with a flush after each. A menu that wants a "start over" button has to know the list of progress keys itself. If a field is ever added here and that list is not updated, the reset silently misses it.

The list belongs beside the fields and keys. I want a ResetProgress method on Data that zeroes the progress fields and their stored values and then flushes once. For that I split the write from the flush. A private Store helper sets the field and calls PlayerPrefs.SetInt without flushing. The integer Save becomes Store followed by PlayerPrefs.Flush, so it behaves exactly as before: field set, value stored, store flushed. Callers such as the first-touch write in the enemy code and the pean write in the spin code keep their behaviour. ResetProgress calls Store for each progress field and ends with a single Flush.

I considered having ResetProgress call Save for each field. That is simpler, but it flushes ten times for one user action. It also contradicts the idea that a reset is one step. A half-finished reset, where storage is flushed partway through, would be no better than the batch version. Another option is to delete the keys instead of writing zero. I only know the store wrapper's SetInt, GetInt, SetString and Flush from how this class uses it. A missing key and a stored zero both read back as zero through GetInt in Init, so writing zero gives the same result after a reload.

The fields to reset are gold, red_pean, blue_pean, losse_level, high_score, id_level_unlock, id_player_unlock, id_player_select, touch_first_enemy and touch_first_robo. The option is a bool, keep_high_score. When it is true, high_score is neither touched in memory nor in storage. Some games treat the best score as a record that survives a restart, and the menu can decide which behaviour to offer.

Some fields stay out on purpose. music and rated are preferences rather than progress. Wiping them would turn the music setting back to 0 and bring back a rating prompt for someone who already rated. delta_time_spin and the spin time keys belong to the spin timer. The menu turns delta_time_spin into a wait by multiplying it by TicksPerHour, so zeroing it would make the next spin free. That is a reward, not a reset. The session fields (score, game_state, current_layer, count_play) and name are not touched either; Init does not load any of them.

One in-memory field does need attention. id_level_select is not stored, but it points at a level. After id_level_unlock drops to 0, a leftover selection could point past what is unlocked. ResetProgress therefore sets id_level_select to 0 in memory as well.

Here is an example. Say gold is stored as 500, high_score as 1200, id_level_unlock as 2 and music as 1. Today the only way to clear this is a string of Save calls, each followed by a flush. With ResetProgress(true), gold and id_level_unlock become 0 in memory and in storage, high_score stays 1200 and music stays 1. The store is flushed once. With ResetProgress(false), high_score becomes 0 too. A later Init reads 0 back for all the reset keys and 1 for music.

The comments need to match. The header says the two Save overloads are how a value gets written. That is now incomplete, so I add a sentence on the reset. The class summary gains "cleared by ResetProgress". The Save comment says the store is flushed after every single write, not in batches. That stays true for Save, but I note that ResetProgress writes all its fields first and flushes once at the end.

A test should pin down several things. After ResetProgress(false), GetInt on key_gold, key_high_score, key_id_level_unlock and key_first_touch_enemy returns 0, and so do the matching fields. After ResetProgress(true), key_high_score keeps its value. key_music, key_rate and key_delta_time_spin keep theirs in both cases. The existing test that expects 1 under key_first_touch_enemy after the enemy's first touch should still pass, since Save's behaviour does not change.

@@ -3,12 +3,14 @@
  * directly. Init copies each stored integer, looked up by its key field, into the matching field.
  * The two Save overloads are how a value gets written: each sets the field and stores the value
  * under its key in one call. Fields that Init does not read, such as score, game_state and name,
- * keep whatever value they already hold.
+ * keep whatever value they already hold. ResetProgress writes zero to the stored progress in one
+ * go, for a player who wants to start over; settings and the spin timer are left alone.
  */
 using PlayerPrefs = Utilities.PlayerPrefs;
 
 /// <summary>
-/// The game's shared state, with the stored progress loaded by Init and kept by Save.
+/// The game's shared state, with the stored progress loaded by Init, kept by Save and cleared by
+/// ResetProgress.
 /// game_state: 0 intro, 1 playing, 2 paused, 3 won, 4 lost.
 /// </summary>
 public static class Data {
@@ -56,12 +58,43 @@
 	/// <summary>
 	/// The field is passed by ref so that one call updates both memory and storage, e.g. Save(ref
 	/// Data.gold, Data.gold + 100, Data.key_gold). The store is flushed after every single write,
-	/// not in batches.
+	/// not in batches. ResetProgress is the exception: it writes all its fields first and flushes
+	/// once at the end.
 	/// </summary>
 	public static void Save(ref int variable, int value, string key) {
+		Store(ref variable, value, key);
+		PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Sets the stored progress back to zero, in memory and in storage, and flushes once.
+	/// music and rated are settings, not progress, and are left as they are; so are the spin
+	/// timer values, the session fields and name. Pass keep_high_score to keep the best score.
+	/// id_level_select is not stored but is set back to 0 so it cannot point past the unlocks.
+	/// </summary>
+	public static void ResetProgress(bool keep_high_score) {
+		Store(ref gold, 0, key_gold);
+		Store(ref red_pean, 0, key_red_pean);
+		Store(ref blue_pean, 0, key_blue_pean);
+		Store(ref losse_level, 0, key_losse_level);
+		if (!keep_high_score) {
+			Store(ref high_score, 0, key_high_score);
+		}
+		Store(ref id_level_unlock, 0, key_id_level_unlock);
+		Store(ref id_player_unlock, 0, key_id_player_unlock);
+		Store(ref id_player_select, 0, key_id_player_select);
+		Store(ref touch_first_enemy, 0, key_first_touch_enemy);
+		Store(ref touch_first_robo, 0, key_first_touch_robo);
+		id_level_select = 0;
+		PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Sets the field and stores the value under its key without flushing.
+	/// </summary>
+	static void Store(ref int variable, int value, string key) {
 		variable = value;
 		PlayerPrefs.SetInt(key, value);
-		PlayerPrefs.Flush();
 	}
 
 	/// <summary>
